A row in the capture plan editor holds the frame count, shutter time, bulb seconds and pause of one series, but nowhere says how long that series takes. Anyone planning a night has to work it out by hand, including values such as 1/125 or 0"8. Each row should work out its own planned time, show it when the user hovers over the row number, and keep it current as values change. A shutter value that cannot be read should be reported as such, not guessed. Code holding the rows should be able to read the time and learn when it changes.

The row already owns every number that decides the length of a series: the exposures, the Tv text, the bulb seconds and the pause. Today it only hands these out one by one. The only reaction to a changed value that I find in the Tv handler is switching spinDuration on or off, depending on whether PlanTv equals BULB. Nothing combines the values, so the user has to do the sum, and so would any code that wanted a total.

The sum itself is small. One frame costs its shutter time plus the pause, and the series costs that times the number of frames. The file describes the pause as coming after each frame, so I count it for the last frame too. I leave out readout and download time, because the row has no figure for either, and I say so in the property's comment.

The shutter time needs more care, because it has two sources. With Tv at BULB the length is PlanDuration. For any other Tv it has to come from the text itself. The editor that runs the plan makes the same split: it passes PlanDuration only when PlanTv equals BULB and otherwise passes 1.0F. I therefore use the identical comparison, so the planned time and the enabled state of the seconds field cannot disagree.

The Tv texts come from the camera, so I have to be careful about their notation. I accept a fraction such as 1/125, a plain number such as 2.5, a trailing seconds mark as in 30", and the mark used as a decimal point as in 0"8. A trailing s is harmless, so I accept that too. Numbers are parsed with the invariant culture, since a point in a camera value should not change meaning with the Windows language. Which notations the supported cameras really deliver still has to be checked against their lists.

Whatever falls outside those forms must not become a number. An empty Tv, an automatic setting or a label with extra text in brackets makes the planned time null, and the hover text names the Tv that could not be read. I also refuse zero, a zero denominator and anything longer than an hour, because a figure like that in a shutter list is more likely a code than a time. A wrong duration is worse than none, since the user would plan the night around it.

Two examples show the difference. Take 12 exposures at BULB with 120 bulb seconds and a pause of 5. Under the present lines the Tv handler enables spinDuration and nothing else happens. Under the new lines PlanTime is 1500 seconds and the number shows "12 x (120 s + 5 s pause): 0:25:00".

Now take 100 exposures at 0"8 without a pause. At present the handler disables the seconds field and the user is left to decode the notation. With the change, the text becomes 0.8, the total is 80 seconds, and the hover text ends in 0:01:20. For 10 exposures at 1/125 the total is 0.08 seconds, which I show as "under 1 s", because fractions of a second are of no use in planning.

As for where to show it, a further column is the obvious alternative. The fields are docked left one after another, so an extra label would need width that the surrounding editor probably does not reserve, and it could be cut off. A tooltip on lblNumber needs no space and leaves the layout alone. The number is also the one part of the row that is not an editor, so hovering over it does not get in the way of entering values.

I compute the time in one method and store the result instead of working it out in the property getter. That lets me compare the new value with the previous one and raise PlanTimeChanged only for a real difference. Changing the bulb seconds of a row with no exposures, for example, leaves the time at zero and stays silent. The tooltip text is refreshed every time regardless, because 2 x 30 s and 1 x 60 s take equally long but read differently.

Updates have to come from four inputs. Tv already has a handler, so I call the calculation there after the enabled state is set. The exposures, bulb seconds and pause have no such handler in their setup blocks, so they share a new one. ResetDefault assigns values that may equal what the editors already hold, in which case probably no change event arrives. I therefore also recalculate at its end, which gives a freshly constructed row its text as well.

Typing is an edge case. EditValueChanged probably fires while a number is still being entered, possibly before the limit of the field applies. The public properties cast to int, and a very long entry could overflow there. The calculation therefore reads the spin's decimal value, clamps it between zero and that field's MaxValue, and drops any fraction. At the limits of 9999 exposures, 99999 bulb seconds and 9999 seconds of pause the total is still far inside what a TimeSpan holds.

There is one case I deliberately leave as it is. Reading a plan line matches the Tv without regard to case but assigns the text as written, so a line with a lower-case bulb yields a PlanTv that does not equal BULB. The present handler disables the seconds field for it, and the capture would use 1.0F. The new time is reported as unknown there, which is at least honest. Treating it as a bulb exposure here alone would promise a duration the capture does not use.

Existing callers keep what they have. The existing setters, the BULB constant and the values ResetDefault assigns are untouched, and the plan line is built from properties I do not change. What a caller can notice is the new read-only PlanTime, the PlanTimeChanged event and the hover text. The tooltip is a component and not a child control, so the row has to dispose of it itself, and I add a Dispose override for that.

A test should pin down the notations first: 1/125, 30", 0"8, 2.5 and 1/250s give times, while an empty text, 1/0 and a bracketed label give null once there are exposures. Next come the two examples above, a row with zero exposures giving TimeSpan.Zero even when its Tv is unreadable, and the event staying quiet when the total does not move. Running the parser under a culture with a decimal comma is worthwhile too, as that is where a careless conversion would show.

@@ -3,12 +3,14 @@
  * the aperture (Av), the bulb seconds, the ISO and the pause after each frame. Tv, Av and ISO are
  * picked from the camera's value lists that PlanItemDslrEx hands to every row; the bulb seconds can
  * be edited only while Tv is BULB. OfflinePlanEditorExtentions turns a row into a plan-file line
- * and back.
+ * and back. Each row also works out how long its series takes and shows that as the tooltip of its
+ * number.
  */
 #region Imports
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -33,6 +35,14 @@
         /// ISO a reset row picks when the camera offers it.
         /// </summary>
         private const string DefaultIso = "1600";
+        /// <summary>
+        /// Longest Tv in seconds that is taken for a shutter time; a larger number is no time at all.
+        /// </summary>
+        private const decimal LongestTv = 3600;
+        /// <summary>
+        /// What may follow the number of a Tv value, as in 30" or 1/250s.
+        /// </summary>
+        private static readonly char[] TvUnits = { '"', 's', ' ' };
 
         private LabelPlus lblNumber;
         private SpinEditPlus spinExposures;
@@ -41,7 +51,9 @@
         private SpinEditPlus spinDuration;
         internal ComboBoxEditPlus comboIso;
         private SpinEditPlus spinPause;
+        private ToolTip tipPlanTime;
         private int _planitemnumber;
+        private TimeSpan? _plantime;
         #endregion
 
         #region Constructors
@@ -53,6 +65,14 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when PlanTime has become another one, whether by the user or by code.
+        /// </summary>
+        public event EventHandler PlanTimeChanged;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -102,6 +122,16 @@
         {
             get { return (int)spinPause.Value; }
             set { spinPause.Value = value; }
+        }
+
+        /// <summary>
+        /// Time the whole series takes: the shutter time and the pause of every frame, without the time
+        /// the camera needs to read out and store a frame. Zero without frames, null when the Tv value
+        /// cannot be read as a shutter time.
+        /// </summary>
+        public TimeSpan? PlanTime
+        {
+            get { return _plantime; }
         }
 
         internal bool ShowAv
@@ -129,6 +159,7 @@
             PlanDuration = DefaultDuration;
             PlanIso = Preferred(comboIso, DefaultIso);
             PlanPause = 0;
+            UpdatePlanTime();
         }
 
         /// <summary>
@@ -157,9 +188,123 @@
             return items.FirstOrDefault() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Works out the planned time again, puts it on the row number and raises PlanTimeChanged when
+        /// it differs from the time before.
+        /// </summary>
+        private void UpdatePlanTime()
+        {
+            var before = _plantime;
+            _plantime = CalculatePlanTime();
+            tipPlanTime.SetToolTip(lblNumber, DescribePlanTime());
+            if (_plantime != before) PlanTimeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private TimeSpan? CalculatePlanTime()
+        {
+            var exposures = Entered(spinExposures);
+            if (exposures == 0) return TimeSpan.Zero;
+
+            decimal shutter;
+            if (PlanTv.Equals(BULB))
+            {
+                shutter = Entered(spinDuration);
+            }
+            else if (!TryParseTv(PlanTv, out shutter))
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds((double)(exposures * (shutter + Entered(spinPause))));
+        }
+
+        /// <summary>
+        /// The planned time and how it comes about, e.g. "12 x (120 s + 5 s pause): 0:25:00".
+        /// </summary>
+        private string DescribePlanTime()
+        {
+            var exposures = Entered(spinExposures);
+            if (exposures == 0) return "No exposures";
+            if (!_plantime.HasValue) return string.Format("Time not known, Tv '{0}' is no shutter time", PlanTv);
+
+            var frame = PlanTv.Equals(BULB) ? string.Format("{0} s", Entered(spinDuration)) : PlanTv;
+            var pause = Entered(spinPause);
+            if (pause > 0)
+            {
+                frame = string.Format("({0} + {1} s pause)", frame, pause);
+            }
+            return string.Format("{0} x {1}: {2}", exposures, frame, FormatTime(_plantime.Value));
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds; the hours go on counting past a day.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalSeconds < 1) return "under 1 s";
+            var whole = TimeSpan.FromSeconds(Math.Round(time.TotalSeconds));
+            return string.Format("{0}:{1:00}:{2:00}", (int)whole.TotalHours, whole.Minutes, whole.Seconds);
+        }
+
+        /// <summary>
+        /// The whole number in a spin field, held within its limits because a number that is still
+        /// being typed can lie outside of them.
+        /// </summary>
+        private static decimal Entered(SpinEditPlus spin)
+        {
+            return decimal.Truncate(Math.Max(0, Math.Min(spin.Value, spin.Properties.MaxValue)));
+        }
+
+        /// <summary>
+        /// Reads a Tv value as seconds: a fraction (1/125), a number (2.5), a number with its unit (30")
+        /// or one with the seconds mark in place of the decimal point (0"8).
+        /// </summary>
+        private static bool TryParseTv(string tv, out decimal seconds)
+        {
+            var text = tv.Trim().TrimEnd(TvUnits).Replace('"', '.');
+            var slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                if (!TryParseNumber(text, out seconds)) return false;
+            }
+            else
+            {
+                seconds = 0;
+                decimal numerator;
+                decimal denominator;
+                if (!TryParseNumber(text.Substring(0, slash), out numerator)) return false;
+                if (!TryParseNumber(text.Substring(slash + 1), out denominator)) return false;
+                if (denominator == 0) return false;
+                seconds = numerator / denominator;
+            }
+            return seconds > 0 && seconds <= LongestTv;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The tooltip is no child control, so the row has to dispose of it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tipPlanTime.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void PlanTimeEditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePlanTime();
+        }
+
         private void ComboTvEditValueChanged(object sender, EventArgs e)
         {
             spinDuration.Enabled = PlanTv.Equals(BULB);
+            UpdatePlanTime();
         }
         #endregion
 
@@ -177,6 +322,7 @@
             spinDuration = new SpinEditPlus();
             comboIso = new ComboBoxEditPlus();
             spinPause = new SpinEditPlus();
+            tipPlanTime = new ToolTip();
             SuspendLayout();
             // 
             // lblNumber
@@ -195,6 +341,7 @@
             spinExposures.Properties.MaxValue = 9999;
             spinExposures.Size = new Size(50, 22);
             spinExposures.TabIndex = 0;
+            spinExposures.EditValueChanged += PlanTimeEditValueChanged;
             // 
             // comboTv
             // 
@@ -220,6 +367,7 @@
             spinDuration.Properties.MaxValue = 99999;
             spinDuration.Size = new Size(56, 22);
             spinDuration.TabIndex = 3;
+            spinDuration.EditValueChanged += PlanTimeEditValueChanged;
             // 
             // comboIso
             // 
@@ -236,6 +384,11 @@
             spinPause.Properties.MaxValue = 9999;
             spinPause.Size = new Size(44, 22);
             spinPause.TabIndex = 5;
+            spinPause.EditValueChanged += PlanTimeEditValueChanged;
+            // 
+            // tipPlanTime
+            // 
+            tipPlanTime.AutoPopDelay = 10000;
             // 
             // PlanItemDslr
             //
